Smart invert is meant to turn a texture's lightness over and keep its hue, but strongly coloured pixels come out wrong. Pure blue ends up noticeably darker and more saturated than its turned-over lightness calls for, and raised contrast makes the error worse. Inverted colours should keep their hue and land on the opposite lightness. Greys and colours that already invert within range must look as they do now.

Smart invert takes the pixel's lightness from Blender.Luminosity and adds 255 minus twice that value to all three channels. An equal shift keeps the hue only while every channel stays inside 0..255. Nothing in this step checks that, so a saturated colour leaves the range on one side. The excess is probably cut off per channel when the pixel is packed, and cutting one channel while the others stay put changes both the hue and the lightness.

Pure blue shows it, assuming Luminosity uses the usual weights of about 0.3, 0.59 and 0.11, which still has to be checked. Its lightness is about 28, so the shift is about 199 and the channels become 199, 199, 454. Cut off, that shows as 199, 199, 255, with a lightness near 205 where 227 is wanted. The new lines draw the channels towards 227 by a common factor of about 0.124, just enough to bring blue down to 255. The result is about 223, 223, 255, whose lightness is 227 and whose hue is still blue.

Contrast adds a second source of error, because its overshoot reaches the invert step uncut. A pixel arriving as 382, 128, -128 has a computed lightness of about 176, although the colour that can be shown is 255, 128, 0 with a lightness of about 152. Today it turns into roughly 285, 31, -225. Limiting the channels before measuring gives 206, 79, -49 after the shift, and drawing that towards 103 gives about 173, 87, 0. I limit them only inside the smart invert branch, so contrast without inversion goes through as before.

Simply limiting each channel after the shift would be shorter, but it is the very distortion I want to remove. Scaling the distances from the target lightness keeps the proportions between channels, and with a weighted sum it keeps the lightness too. The target itself is held to 0..255, which also keeps the divisions safe: a channel below 0 or above 255 is then always strictly apart from it. When nothing is out of range the factor is 1 and the shifted values are left alone, so colours that already fit get exactly the present result. A grey pixel has all channels at its own lightness, so it still becomes 255 minus its value.

Two-colour colourizing reads the lightness after this step. Without contrast overshoot that lightness should stay the same, since the scaling preserves it; with overshoot on a coloured texture the blend can shift, which follows from inverting the displayable colour. The comment there names invert as a source of overshoot, which stops being true, so it needs correcting. Tests should pin down pure blue and pure yellow, a grey ramp, a muted colour that fits without scaling, and a saturated colour with Contrast at 100, each with alpha preserved.

@@ -218,15 +218,30 @@
                 }
                 if (SmartInvert)
                 {
+                    // Contrast overshoot is cut off first, so the lightness is that of a real colour.
+                    r = ClampChannel(r);
+                    g = ClampChannel(g);
+                    b = ClampChannel(b);
                     // Lightness turned over, hue kept: a pixel moves by (255 - 2 * its lightness).
-                    float shift = 255f - 2f * Blender.Luminosity(r, g, b);
+                    float lightness = Blender.Luminosity(r, g, b);
+                    float shift = 255f - 2f * lightness;
                     r += shift;
                     g += shift;
                     b += shift;
+                    // A saturated colour can leave 0..255 here; it is drawn towards its new
+                    // lightness until it fits, which keeps both hue and lightness.
+                    float inverted = ClampChannel(255f - lightness);
+                    float scale = FitScale(inverted, r, g, b);
+                    if (scale < 1f)
+                    {
+                        r = inverted + (r - inverted) * scale;
+                        g = inverted + (g - inverted) * scale;
+                        b = inverted + (b - inverted) * scale;
+                    }
                 }
                 if (ColorizeInTwoColors)
                 {
-                    // t is clamped to 0..1, so overshoot from contrast or invert cannot go past
+                    // t is clamped to 0..1, so overshoot from contrast cannot go past
                     // either colour. t 0 gives the first colour and t 1 the second.
                     float t = Math.Max(0f, Math.Min(1f, Blender.Luminosity(r, g, b) / 255f));
                     r = first.R + (second.R - first.R) * t;
@@ -237,6 +252,26 @@
                 buffer.Pixels[i] = PixelBuffer.ToArgb(a, (int)(r + 0.5f), (int)(g + 0.5f), (int)(b + 0.5f));
             }
             buffer.Save();
+        }
+
+        private static float ClampChannel(float value)
+        {
+            return Math.Max(0f, Math.Min(255f, value));
+        }
+
+        /// <summary>
+        /// The factor for the channels' distances from lightness (0..255) that brings them all into
+        /// 0..255; 1 when they already fit.
+        /// </summary>
+        private static float FitScale(float lightness, float r, float g, float b)
+        {
+            float min = Math.Min(r, Math.Min(g, b));
+            float max = Math.Max(r, Math.Max(g, b));
+            if (min < 0f)
+            {
+                return lightness / (lightness - min);
+            }
+            return max > 255f ? (255f - lightness) / (max - lightness) : 1f;
         }
 
         private void Analyze()
